The user panel of the navigation drawer spells out the same behaviour several times. Closing the drawer through the hosting activity is written three times, the arrow's icon and Tag are set in two separate places, the layout transition setup is repeated call by call for two views, and each group handler carries its own nested casts. The item click also works out a list position that nothing uses. A change to any of these can easily miss a copy. Each should be stated once, with everything the user sees staying exactly as it is.

The fragment does a handful of small things, and it says most of them more than once. The check for whether Activity is an IDrawerActivity, followed by CloseDrawers, stands in OnCloseDrawerRequested, in Drawer_ItemClick and at the end of OnNavigationItemSelected. The three copies agree today, but nothing keeps them in agreement, so a later rule about when the drawer may close would have to be found and written in three places.

The arrow is the more delicate case. Its Tag is state: true means the account detail is open and null means it is closed. SyncAccountDetailState sets Tag and icon as a pair, and ImgDrawerArrow_Click sets the same pair again in each of its two branches, in a different order and mixed with other work. If one copy forgot the Tag, the next click would toggle in the wrong direction, because the click reads the Tag to learn the current state.

I want one method that takes the wanted state and applies both icon and Tag. SyncAccountDetailState then passes ViewModel.AccountDetailOpened to it, and the click handler passes the state it has just decided on. The simpler route is to have the click handler set the view model and call SyncAccountDetailState directly. I prefer the parameter, because today the click sets the icon from its own branch and not from what the property returns after assignment. Passing the value keeps that independence, and I need no assumption about the setter.

The click handler has one ordering trap. Assigning ViewModel.AccountDetailOpened probably raises a change notification that leads back to SyncAccountDetailState, and that would alter the Tag in the middle of the handler. The present code is safe because it reads the Tag once, in the if, before assigning anything. The new code has to do the same: compute opened from the Tag first, then assign. Testing the Tag again further down would be a bug, so I state the reason in a comment beside that line.

Take a click while the Tag is true. At present the first branch runs: AccountDetailOpened becomes false, the icon becomes expandTo_72x, the background image height becomes 0, its parent gets RequestLayout, the root is invalidated and the Tag becomes null. In the new form opened is false, so the view model gets false, the shared method sets the Tag to null and the icon to expandTo_72x, the height is set to 0, the parent is asked for layout and the root is invalidated. The end state is the same.

Now take a click while the Tag is null. Today the else branch assigns true, shows collapseTo_72x, invalidates and sets the Tag to true, without touching the background image. In the new form opened is true, the shared method sets Tag and icon to the same values, the block guarded by !opened is skipped and the invalidate follows. The Tag is now written before the invalidate instead of after it. That makes no difference on the UI thread, since RequestLayout and Invalidate only schedule work and nothing in the handler reads the Tag in between.

The transition setup makes six calls, each of which looks a view up by id again and then reaches through LayoutTransition. They are really three settings applied to two views: enable Changing, animate the parent hierarchy, and use a duration of 1000. A small method that takes a ViewGroup says that once, and the version check stays around the two calls. I keep the check where it is instead of moving it inside the method, so the condition is still evaluated once and still reads as a property of the whole block.

The new calls pass _drawerHeaderFrame and _mvxExpandableMenuLayout instead of looking the ids up again. The first is assigned from drawer_header_frame just before its transition is created, so it is the same view. The second has to hold the view with the id mvxExpandableMenu_layout by the time the block runs, which its name suggests and which is worth confirming when reading the method. The calls now finish one view before starting the other, but each view has its own transition object, so the interleaving did not matter. The comment that says the block works through the view lookup stops being true and needs mending.

Drawer_ItemClick also computes a packed position and a flat list position and then uses neither. Clicking child 2 of group 1 calls _drawerAdapter.CheckItem with 1 and 2 today, and the computed itemPosition is simply dropped. Both methods involved are pure queries on the list, so leaving them out changes nothing, and the handler comes down to its two real steps: let the adapter check the item, then close the drawer. Its summary describes the position conversion, so that sentence has to go as well.

The four group handlers each dig the view model out of the sender with two casts folded around GetRawGroup. I considered a single method taking a flag for expand or collapse, but the drawer pair also notifies the adapter through two different methods, OnGroupExpand and OnGroupCollapse, and a flag would only move that branch somewhere less obvious. A generic accessor that returns the raw group as the named type removes the noise and leaves each handler saying what it does.

The failure behaviour of that accessor should stay the same. A sender that is not an MvxExpandableListView still fails on its cast, and a raw group of the wrong type still fails on the cast to MenuItemViewModel or AccountViewModel. For group 0 of the drawer list, the expand handler still sets Expanded to true on that item and then tells _drawerAdapter about position 0, in that order.

For closing the drawer, the shared method keeps the quiet behaviour of the present check: with a host that does not implement IDrawerActivity, nothing happens. OnCloseDrawerRequested stays as the event handler with its signature untouched, because it is hooked to the interaction's Requested event, and it simply delegates. OnNavigationItemSelected still returns true after the close.

Nothing outside the fragment should notice. MainContainerActivity finds this fragment by its type among the support fragments, and the class keeps its name and its public members. The new methods are all private, and those that need no instance state are static. The comment on ImgDrawerArrow names the places that set the Tag, so it has to point at the one method that now does.

If tests are written around this, the arrow deserves them most: starting from open and from closed, one click should leave AccountDetailOpened, the Tag and the icon in agreement, and a second click should restore the starting state. A useful case has the view model raise its change notification during the assignment, which pins the rule that the Tag is read first. Beyond that, an item click should reach CheckItem with the clicked group and child and close the drawer exactly once, and a host without IDrawerActivity should cause no error.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Its Tag holds state: true means the account detail is open and null means it is closed,
-        /// as set by SyncAccountDetailState and ImgDrawerArrow_Click.
+        /// as set by ShowAccountDetailState.
         /// </summary>
         protected ImageView ImgDrawerArrow { get; private set; }
 
@@ -89,6 +89,14 @@
         /// If the hosting activity does not implement IDrawerActivity, the request is ignored.
         /// </summary>
         void OnCloseDrawerRequested(object sender, EventArgs e) {
+            CloseHostDrawers();
+        }
+
+        /// <summary>
+        /// Every way of closing the drawer from this fragment goes through here. A hosting activity
+        /// without IDrawerActivity has no drawer to close, so nothing happens.
+        /// </summary>
+        void CloseHostDrawers() {
             if (Activity is IDrawerActivity drawerActivity) {
                 drawerActivity.CloseDrawers();
             }
@@ -111,8 +119,7 @@
 
             _drawerHeaderFrame = view.FindViewById<FrameLayout>(Resource.Id.drawer_header_frame);
 
-            // The JellyBean block below configures this same transition object through the view
-            // lookup.
+            // The JellyBean block below configures this same transition object.
             _drawerHeaderFrame.LayoutTransition = new LayoutTransition();
 
             // Account detail expandablelist
@@ -145,16 +152,9 @@
             _imgEye.Click += ToggleAccountVisibility;
             token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
 
-            // Turning on Changing transitions animates size changes of the children, not only
-            // additions and removals. Each change runs for 1000 ms and also animates the parent
-            // hierarchy.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean) {
-                view.FindViewById<ViewGroup>(Resource.Id.drawer_header_frame).LayoutTransition.EnableTransitionType(LayoutTransitionType.Changing);
-                view.FindViewById<ViewGroup>(Resource.Id.mvxExpandableMenu_layout).LayoutTransition.EnableTransitionType(LayoutTransitionType.Changing);
-                view.FindViewById<ViewGroup>(Resource.Id.drawer_header_frame).LayoutTransition.SetAnimateParentHierarchy(true);
-                view.FindViewById<ViewGroup>(Resource.Id.drawer_header_frame).LayoutTransition.SetDuration(1000);
-                view.FindViewById<ViewGroup>(Resource.Id.mvxExpandableMenu_layout).LayoutTransition.SetAnimateParentHierarchy(true);
-                view.FindViewById<ViewGroup>(Resource.Id.mvxExpandableMenu_layout).LayoutTransition.SetDuration(1000);
+                AnimateSizeChanges(_drawerHeaderFrame);
+                AnimateSizeChanges(_mvxExpandableMenuLayout);
             }
 
 
@@ -206,11 +206,30 @@
         }
 
         /// <summary>
+        /// Turning on Changing transitions animates size changes of the children, not only
+        /// additions and removals. Each change runs for 1000 ms and also animates the parent
+        /// hierarchy. The layout must already have a LayoutTransition.
+        /// </summary>
+        static void AnimateSizeChanges(ViewGroup layout) {
+            LayoutTransition transition = layout.LayoutTransition;
+            transition.EnableTransitionType(LayoutTransitionType.Changing);
+            transition.SetAnimateParentHierarchy(true);
+            transition.SetDuration(1000);
+        }
+
+        /// <summary>
+        /// Brings the arrow in step with the view model.
+        /// </summary>
+        void SyncAccountDetailState() {
+            ShowAccountDetailState(ViewModel.AccountDetailOpened);
+        }
+
+        /// <summary>
         /// An open detail shows the collapse icon and a closed detail shows the expand icon, and
         /// the Tag is kept consistent with the icon.
         /// </summary>
-        void SyncAccountDetailState() {
-            if (ViewModel.AccountDetailOpened) {
+        void ShowAccountDetailState(bool opened) {
+            if (opened) {
                 ImgDrawerArrow.Tag = true;
                 ImgDrawerArrow.SetImageResource(Resource.Drawable.collapseTo_72x);
             }
@@ -221,18 +240,20 @@
         }
 
         /// <summary>
-        /// Turns the group and child indices into a packed position and then into a flat list
-        /// position. The adapter handles the checked state, and then the drawer closes.
+        /// The adapter handles the checked state, and then the drawer closes.
         /// </summary>
         void Drawer_ItemClick(object sender, ChildClickEventArgs e) {
-            ExpandableListView expandableListView = (ExpandableListView)sender;
-            long position = GetPackedPositionForChild(e.GroupPosition, e.ChildPosition);
-            int itemPosition = expandableListView.GetFlatListPosition(position);
-            _drawerAdapter.CheckItem(expandableListView, e.GroupPosition, e.ChildPosition);
-
-            if (Activity is IDrawerActivity drawerActivity) {
-                drawerActivity.CloseDrawers();
-            }
+            _drawerAdapter.CheckItem((ExpandableListView)sender, e.GroupPosition, e.ChildPosition);
+            CloseHostDrawers();
+        }
+
+        /// <summary>
+        /// Returns the view model behind a group row of the list that raised the event. The caller
+        /// names the type that the list holds; a raw group of any other type makes the cast throw.
+        /// </summary>
+        static TGroup GetGroupViewModel<TGroup>(object sender, int groupPosition) {
+            MvxExpandableListView mvxExpandable = (MvxExpandableListView)sender;
+            return (TGroup)mvxExpandable.ExpandableListAdapter.GetRawGroup(groupPosition);
         }
 
         /// <summary>
@@ -241,24 +262,22 @@
         /// throws.
         /// </summary>
         void Drawer_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e) {
-            MvxExpandableListView mvxExpandable = (MvxExpandableListView)sender;
-            ((MenuItemViewModel)mvxExpandable.ExpandableListAdapter.GetRawGroup(e.GroupPosition)).Expanded = true;
-            _drawerAdapter.OnGroupExpand(mvxExpandable, e.GroupPosition);
+            GetGroupViewModel<MenuItemViewModel>(sender, e.GroupPosition).Expanded = true;
+            _drawerAdapter.OnGroupExpand((MvxExpandableListView)sender, e.GroupPosition);
         }
         void Drawer_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e) {
-            MvxExpandableListView mvxExpandable = (MvxExpandableListView)sender;
-            ((MenuItemViewModel)mvxExpandable.ExpandableListAdapter.GetRawGroup(e.GroupPosition)).Expanded = false;
-            _drawerAdapter.OnGroupCollapse(mvxExpandable, e.GroupPosition);
+            GetGroupViewModel<MenuItemViewModel>(sender, e.GroupPosition).Expanded = false;
+            _drawerAdapter.OnGroupCollapse((MvxExpandableListView)sender, e.GroupPosition);
         }
 
         /// <summary>
         /// Same bookkeeping for the account list, whose groups must be AccountViewModel instances.
         /// </summary>
         void Account_GroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e) {
-            ((AccountViewModel)((MvxExpandableListView)sender).ExpandableListAdapter.GetRawGroup(e.GroupPosition)).Expanded = true;
+            GetGroupViewModel<AccountViewModel>(sender, e.GroupPosition).Expanded = true;
         }
         void Account_GroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e) {
-            ((AccountViewModel)((MvxExpandableListView)sender).ExpandableListAdapter.GetRawGroup(e.GroupPosition)).Expanded = false;
+            GetGroupViewModel<AccountViewModel>(sender, e.GroupPosition).Expanded = false;
         }
 
         /// <summary>
@@ -294,9 +313,7 @@
                     ViewModel.ShowSettingsCommand.Execute();
                     break;
             }
-            if (Activity is IDrawerActivity drawerActivity) {
-                drawerActivity.CloseDrawers();
-            }
+            CloseHostDrawers();
             return true;
         }
 
@@ -336,24 +353,21 @@
 
         /// <summary>
         /// Toggles the account detail, with the Tag as the current state. Closing also sets the
-        /// background image height to 0 and asks the parent for a new layout. Both branches
-        /// invalidate the root so it redraws with the new icon.
+        /// background image height to 0 and asks the parent for a new layout. Either way the root
+        /// is invalidated so it redraws with the new icon.
         /// </summary>
         void ImgDrawerArrow_Click(object sender, EventArgs e) {
-            if (ImgDrawerArrow.Tag != null) {
-                ViewModel.AccountDetailOpened = false;
-                ImgDrawerArrow.SetImageResource(Resource.Drawable.expandTo_72x);
+            // The Tag is read before the view model is set, because the resulting property change
+            // can already update the Tag.
+            bool opened = ImgDrawerArrow.Tag == null;
+            ViewModel.AccountDetailOpened = opened;
+            ShowAccountDetailState(opened);
+
+            if (!opened) {
                 _drawerBackgroundImage.LayoutParameters.Height = 0;
                 _drawerBackgroundImage.Parent.RequestLayout();
-                View.Invalidate();
-                ImgDrawerArrow.Tag = null;
-            }
-            else {
-                ViewModel.AccountDetailOpened = true;
-                ImgDrawerArrow.SetImageResource(Resource.Drawable.collapseTo_72x);
-                View.Invalidate();
-                ImgDrawerArrow.Tag = true;
-            }
+            }
+            View.Invalidate();
         }
 
         /// <summary>
